When an install step fails, nothing records which command was running, so a failure from the installer gives no clue where it stopped. A manifest without the manifest element or its appversion attribute also ends in a bare NullReferenceException. Failures should name the failing step and the missing manifest data.

Ejecutar chains the commands. It wires progress, sets FinishedCallback, calls Execute and then runs the callback, which starts the next step. No trace is written anywhere in that chain. An exception from any command reaches whoever called Instalacion.Execute with only its own message, and the command type that threw is lost. ManifestObtenido reads the version with SelectSingleNode("//manifest").Attributes["appversion"].Value, and the comment beside it admits that a malformed manifest gives a NullReferenceException. That exception says nothing about the manifest.

I want to write a trace line with the command's type name before and after Execute, using System.Diagnostics.Trace, so it needs the import. I only want to catch around Execute itself. The callback runs the next step nested inside this call, so a catch around it would log every enclosing step as failed as well. The catch logs the command name and the full exception, then uses a bare throw, so the exception type, message and stack reaching callers stay as they are. I considered wrapping the exception in a new one that carries the step name. That would change what FormProgreso, and probably the tests, see, so a trace fits better. The type name also saves adding a name property to CommandBase, which lives elsewhere.

For the manifest I check the node and the attribute separately. If either is missing I throw an ApplicationException that names the manifest element, the appversion attribute and InstallParams.InstallUrl. That is the same exception type Instalacion already throws for bad arguments, so callers probably handle it the same way. String concatenation with a null InstallUrl is still safe. The existing comment must change to describe the new exception.

Example: a manifest of <manifest/> today fails with "Object reference not set to an instance of an object." With the change it fails with an ApplicationException reading "El manifest de <url> no tiene el elemento manifest con el atributo appversion". A test should feed such a manifest and check for that exception. A valid manifest with appversion="2" still gives version "2", and the same queue of commands is built.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Briravo.Installer.Cmds;
 
@@ -37,9 +38,20 @@
         /// </summary>
         private void Ejecutar(CommandBase cmd, Action siguiente)
         {
+            string nombre = cmd.GetType().Name;
             cmd.ProgressChanged += (s, e) => ReportProgress(e.Progress, e.Message);
             cmd.FinishedCallback = siguiente;
-            cmd.Execute();
+            Trace.WriteLine("Instalacion: iniciando " + nombre);
+            try
+            {
+                cmd.Execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Instalacion: " + nombre + " ha fallado: " + ex);
+                throw;
+            }
+            Trace.WriteLine("Instalacion: " + nombre + " terminado");
             cmd.FinishedCallback();
         }
 
@@ -60,9 +72,13 @@
 
         private void ManifestObtenido()
         {
-            // Throws NullReferenceException if the manifest lacks the manifest element or
+            // Throws ApplicationException if the manifest lacks the manifest element or
             // appversion.
-            string version = InstallParams.Manifest.SelectSingleNode("//manifest").Attributes["appversion"].Value;
+            var nodo = InstallParams.Manifest.SelectSingleNode("//manifest");
+            var atributo = nodo == null ? null : nodo.Attributes["appversion"];
+            if (atributo == null)
+                throw new ApplicationException("El manifest de " + InstallParams.InstallUrl + " no tiene el elemento manifest con el atributo appversion");
+            string version = atributo.Value;
             var comandos = new Queue<CommandBase>();
             if (!InstallParams.LanzarShell)
                 comandos.Enqueue(new CrearFicheroVersion());
